Percentage healing in UnitAbilityHeal can come out one point short. The percentage is turned into a fixed-point fraction when the ability is built, and most percentages have no exact fraction. A servant with 1000 buffed max HP and a 15 percent heal can therefore receive 149 instead of the 150 the comments promise, and towers have the same problem. Whole percentages should give the exact share of buffed max HP, with only a real remainder dropped, for servants and towers alike. Fixed-amount healing must stay as it is. Designers need the configured numbers to match what players receive.

The ability has two modes, chosen by m_isAdd in the constructor. In fixed mode the two heal fields hold plain amounts from parameters 1 and 2. In the other mode they hold parameters 3 and 4 divided by 100, so the percentage becomes a fraction before any unit is involved. When a unit is healed, its buffed max HP is multiplied by that fraction and IntValue turns the product into the int that goes to AddHeal.

The weak point is the early division. The fields are F64, an alias for a fixed-point type, and such a type almost certainly stores a binary fraction. Most percentages have no finite binary form: 15/100, 10/100 and 1/100 all repeat forever, while 50/100 and 25/100 do not. The stored rate is therefore usually a close neighbour of the intended one, and the error is already there before the HP is known.

On its own that error is tiny. It matters because of what follows: the multiplication scales it up by the max HP, and then IntValue probably drops the fraction. When the true answer is a whole number, a product just below it loses a full point. So the rounding hurts most in exactly the cases where a designer picks tidy numbers and expects a tidy result.

The servant comment gives its own example: a max of 1000 with parameter 3 at 15 should heal 150. Suppose the type keeps sixteen fractional bits. Then 0.15 is 9830.4 units and is stored as 9830, and 1000 times that is about 149.994. Dropping the fraction gives 149. More bits bring the product closer to 150, but if the stored rate sits below 0.15 the result is still 149.

The tower comment claims 200 for a max of 2000 with parameter 4 at 10. With the same sixteen bits, 0.1 is 6553.6 units. A division that truncates stores 6553, which leads to about 199.98 and a heal of 199. A division that rounds to nearest would store 6554 and happen to reach 200. I do not know for certain which way the library divides, so this still has to be checked, but a correct result should not hang on it.

The remedy is to change the order of the arithmetic. If the fields keep the percentage as it is configured, a whole number such as 15 is exact in fixed point. Multiplying by the max HP is then exact too, and the division by 100 comes last. For 1000 and 15 the product is 15000 and the heal is 150. For 2000 and 10 it is 20000 and the heal is 200.

I take IntValue of the product first and then divide the int by 100. For values that are not negative, dropping the fraction of the product and then dividing whole numbers gives the same result as dividing exactly and dropping the fraction once at the end. It also relies only on operations this code already performs, the multiplication of max HP by the field and IntValue on the result, so I assume nothing new about the fixed-point library.

I considered adding a small offset before IntValue, or rounding to the nearest integer. An offset would need a size that suits every max HP and every precision, which is guesswork. Rounding to nearest would change results that are right today: 1234 at 15 percent is 185.1, but 1237 at 15 percent is 185.55, and that would go up to 186. The comments describe a plain percentage, and dropping a true remainder is the behaviour to keep.

Both the servant branch and the tower branch carry the same choice between fixed and percentage healing, and both have the flaw. Correcting the formula twice would leave two copies that can drift apart, so I put the calculation in one helper, CalcHealNum, which takes the unit and the relevant heal value. Each branch still passes its own field, so servants keep using parameter 3 and towers parameter 4.

With the division gone, the constructor has only one decision to make: which pair of parameters to read. A single check of m_isAdd can cover both fields, parameters 1 and 2 for fixed amounts and 3 and 4 for percentages. The field descriptions also need to change, because they call the values a heal rate. In percentage mode they now hold a percent figure, and anyone who multiplies by it without dividing would heal a hundred times too much.

Fixed mode must not move. There the helper returns IntValue of the stored amount, which is what both branches do now, so a parameter of 300 heals 300 before and after. Only percentage mode gives different numbers, and only where the stored fraction was off enough to cross a whole number. 1000 at 50 percent gives 500 either way, and 1234 at 15 percent gives 185 either way.

The product is now a hundred times larger than before, so range deserves a thought. At 100 percent, an int holds the intermediate value up to a max HP of a little over 21 million. The examples in the comments are in the low thousands, so that leaves ample room, and the F64 value itself probably has more room still. A percentage with its own repeating fraction, such as 0.1, can still fall short by a point: the parameter is inexact before this class gets it, and this change does not claim to cure that.

UnitAbilityManager constructs this ability from a record and an owner, and that signature stays as it is. What players can notice is that some percentage heals grow by a point. If matches are simulated separately on each device, which the use of fixed-point numbers hints at, all participants probably need the same build, as with any change to HP arithmetic. I would check that before release.

A test should pin the cases where the order matters: a servant at 1000 max HP with 15 percent receives 150, and a tower at 2000 with 10 percent receives 200. It should also cover a true remainder, 1234 at 15 percent giving 185, and 1237 at 15 percent also giving 185, so that nobody swaps in rounding to nearest later. One fixed-mode case for each unit type would confirm that parameters 1 and 2 are still handed over unscaled.

@@ -1,7 +1,8 @@
 /*
  * Heals allied units inside the owner's attack range, then calls EmptyHpDirect on the owner.
  * Parameter 0 picks the mode. When it is 0, servants and towers get fixed amounts from parameters
- * 1 and 2. Otherwise they get percentages of their buffed max HP from parameters 3 and 4. Units at
+ * 1 and 2. Otherwise they get percentages of their buffed max HP from parameters 3 and 4. The
+ * division by 100 comes last, so whole percentages lose nothing but a true remainder. Units at
  * or above their buffed max HP are skipped. No healing or emptying happens while the owner is in
  * the isPrev state.
  */
@@ -26,12 +27,14 @@
 	public class UnitAbilityHeal : UnitAbilityBase
 	{
 		/// <summary>
-		/// 味方召喚ユニットの回復率
+		/// 味方召喚ユニットの回復値
+		/// 固定回復の時は回復量、増加回復の時は最大HPに対するパーセント値(15なら15%)
 		/// </summary>
 		F64 m_servantHeal;
 
 		/// <summary>
-		/// 味方本体の回復率
+		/// 味方本体の回復値
+		/// 固定回復の時は回復量、増加回復の時は最大HPに対するパーセント値(10なら10%)
 		/// </summary>
 		F64 m_artifactHeal;
 
@@ -51,28 +54,20 @@
 			// healing.
 			this.m_isAdd = abilityRecord.GetParameter(0) == 0;
 
-			// 召喚ユニットの回復
+			// 召喚ユニットと本体の回復
 			if (this.m_isAdd)
 			{
 				// 固定回復
 				this.m_servantHeal = abilityRecord.GetParameterFx(1);
-			}
-			else
-			{
-				//増加回復
-				this.m_servantHeal = (abilityRecord.GetParameterFx(3) / 100);
-			}
-
-			// 本体の回復
-			if (this.m_isAdd)
-			{
-				// 固定回復
 				this.m_artifactHeal = abilityRecord.GetParameterFx(2);
 			}
 			else
 			{
-				//増加回復
-				this.m_artifactHeal = (abilityRecord.GetParameterFx(4) / 100);
+				// 増加回復
+				// The percentages are kept as configured. Dividing by 100 here would store an
+				// inexact fraction for most of them, 15 / 100 for example.
+				this.m_servantHeal = abilityRecord.GetParameterFx(3);
+				this.m_artifactHeal = abilityRecord.GetParameterFx(4);
 			}
 		}
 		
@@ -117,18 +112,8 @@
 					//さらに 召喚兵 or 本体 か判定
 					if (unit.unitCreateInfo.unitType == UnitMasterData.UnitType.SERVANT)
 					{
-						int healNum = 0;
 						//回復量の設定
-						if (this.m_isAdd)
-						{
-							healNum = this.m_servantHeal.IntValue;
-						}
-						else
-						{
-							// Percentage mode scales by buffed max HP: a max of 1000 with
-							// parameter 3 at 15 gives 1000 × 0.15 = 150.
-							healNum = (unit.unitHelth.GetMaxHpWithBuff(unit) * this.m_servantHeal).IntValue;
-						}
+						int healNum = this.CalcHealNum(unit, this.m_servantHeal);
 						unit.unitHelth.AddHeal(unit, controller, healNum);
 					}
 					else if (unit.unitCreateInfo.unitType == UnitMasterData.UnitType.TOWER)
@@ -138,18 +123,8 @@
 						{
 							continue;
 						}
-						int healNum = 0; // ヒール量初期化
 						//回復量の設定
-						if (this.m_isAdd)
-						{
-							healNum = this.m_artifactHeal.IntValue;
-						}
-						else
-						{
-							// Towers use parameter 4. A buffed max of 2000 with parameter 4 at 10
-							// gives 200.
-							healNum = (unit.unitHelth.GetMaxHpWithBuff(unit) * this.m_artifactHeal).IntValue;
-						}
+						int healNum = this.CalcHealNum(unit, this.m_artifactHeal);
 						unit.unitHelth.AddHeal(unit, controller, healNum);
 					}
 				}
@@ -159,5 +134,27 @@
 			owner.unitHelth.EmptyHpDirect(true);
 		}
 
+		/// <summary>
+		/// 回復量の計算
+		/// </summary>
+		/// <param name="unit">回復対象のユニット</param>
+		/// <param name="heal">固定回復の時は回復量、増加回復の時はパーセント値</param>
+		/// <returns>回復量</returns>
+		int CalcHealNum(Unit unit, F64 heal)
+		{
+			if (this.m_isAdd)
+			{
+				// 固定回復
+				return heal.IntValue;
+			}
+
+			// 増加回復
+			// Multiply by the buffed max HP first and divide by 100 last, so that a whole percentage
+			// stays exact: a max of 1000 at 15 gives 15000 / 100 = 150, and a max of 2000 at 10
+			// gives 20000 / 100 = 200.
+			int percentTotal = (unit.unitHelth.GetMaxHpWithBuff(unit) * heal).IntValue;
+			return percentTotal / 100;
+		}
+
 	}
 }
